The virtual keyboard does not honour its own modifier keys for anything but glyphs. Shift with an arrow key moves the caret instead of extending the selection, and Ctrl+C does nothing, because the editor only receives the bare key. Its keys also keep going to the most recently focused editor after that editor has been closed, so they are lost. Anyone working by mouse or touch cannot select, copy or paste this way. Modified keys should do what the physical keyboard does in the target editor, and keys should go to the command line when that editor is no longer on screen.

VirtualKeyboard_OnPreviewKeyDownWPF is handed a key together with alt, shift and ctrl. It passes all four to KbdDefn.KeyToDecimalUnicode, and a result other than -1 means the combination has a glyph. When the result is -1, the handler raises PreviewKeyDown and then, if nobody handles that, KeyDown. Both KeyEventArgs are built from Keyboard.PrimaryDevice, the source, a timestamp of 0 and the key. The three modifier flags go nowhere in that half of the method.

That is the cause of the trouble. KeyEventArgs has no slot for modifiers, and a WPF KeyGesture decides whether it matches by asking the real keyboard which modifiers are down. When someone clicks keys on a window, the real keyboard reports none. Every gesture lookup triggered by the raised KeyDown therefore sees an unmodified key, whatever the virtual keyboard reported.

Take Shift+Left with the caret at offset 5 and nothing selected, assuming the keyboard definition has no glyph for it. At present the editor gets a KeyDown for Key.Left with no modifiers, so the caret goes to 4 and nothing is selected. With the change, the modifiers become ModifierKeys.Shift, the text area's own binding for Shift and Left is found, and its command runs: the caret goes to 4 and the one character between 4 and 5 is selected.

Ctrl+C is the quieter case. If the definition gives no glyph for it, the editor now receives KeyDown for Key.C, which matches no copy gesture, so the clipboard keeps what it had. With the change, the lookup reaches the Copy command among the text area's command bindings, whose own gestures include Ctrl+C, and the selection is copied. Paste and undo should follow the same route, since they are standard commands with standard gestures.

One alternative is to fake the modifiers by deriving a keyboard device that reports them. That relies on KeyGesture consulting the device in the arguments, and it looks at the static Keyboard.Modifiers instead. Another is to inject real key presses through the operating system, but those go to whichever window has the focus, which may well be the virtual keyboard itself. A third is a hand-written table from Shift+Left, Ctrl+C and so on to commands, which would drift from whatever the editors really bind.

So I look the command up the way WPF does for a pressed key. Starting at the text area and going up the visual tree, each element offers its input bindings and then the gestures of its routed commands. Input bindings are taken last added first, which is the order WPF uses, so a later binding overrides an earlier one for the same key. Reading the live bindings means that anything an editor or the window around it binds on an instance works from the virtual keyboard without a second list to maintain.

Order matters inside the handler. PreviewKeyDown still goes first, exactly as now, and a key handled there ends the matter. Editors probably do some of their own work in preview handlers, and putting the command lookup ahead of them would take keys away that they receive today. The price is that a preview handler that checks Keyboard.Modifiers still sees a bare key; that limitation exists now, and this change neither cures it nor makes it worse.

After the preview, the lookup runs only when at least one modifier is set. A plain Left, Enter or Delete goes on to KeyDown as it does now, and WPF translates it itself. A modified key for which nothing is bound also falls through to the raised KeyDown, so combinations that people rely on as plain keys today keep behaving that way. I prefer that to swallowing them, because I have no ground for deciding which of those are mistakes.

There is a middle case: a command is bound to the combination but cannot execute right now, such as Paste with no text on the clipboard. Then the key counts as used and nothing is raised. Falling back to the bare key would be wrong here, because a combination like Ctrl+Delete could turn into an ordinary Delete and remove a character nobody asked to remove. The search does carry on past a command that cannot run, so an outer element with a usable command for the same key still gets its chance.

Running a command needs two forms. A RoutedCommand has to be given the text area as its target, since its parameterless route would start from the focused element, and the focus may be on the virtual keyboard. Any other ICommand just takes its parameter. An input binding may also name its own CommandTarget, and that is respected before falling back to the text area. I return straight after a command runs, which also matters because a command may well change the binding collections being walked.

The target is the second half of the problem. The handler takes MostRecentKbdFocusedTextArea and uses the command line only when that is null. An editor that has been closed can still be the most recently focused one, and then it has no presentation source: the null check on source drops every non-glyph key, while a glyph is sent to an editor that nobody can see. Choosing the target by whether it has a presentation source puts both kinds of key in the command line instead. An editor in a tab that is not selected is probably detached in the same way, and the command line is a reasonable place for its keys too.

The comments move with the behaviour. The one on the menu handler promises that keys go to the most recently focused editor, which is now true only while that editor is on screen. The handler's own summary speaks of any other key being raised as if pressed, and it has to mention that a key with modifiers runs its command. The signature of the handler stays, since it is attached to the keyboard window's event, and the rest of the main window calls SaveApl64Config and RunAplUserTool, neither of which is involved.

Two limits are worth stating. Gestures registered for a whole class through CommandManager are not reachable through the public instance collections, so they still do not respond to virtual modifiers; the editing commands of the text area are instance bindings, so the everyday keys are covered. And a combination with a glyph in the current keyboard definition still types that glyph, even if some command uses the same keys, because the glyph test comes first and stays as it is.

A test should host a TextArea in a shown window and send it keys through the handler. Shift+Left from offset 5 should leave the caret at 4 with one character selected, and plain Left should leave nothing selected. Ctrl+C should copy the selection. A bound command whose CanExecute is false should leave the document untouched and raise no KeyDown, and an unbound combination should still raise it. Last, with the most recently focused text area taken out of its window, both a glyph and an arrow key should arrive at the command line.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlbeTix.AplKeyboardTools;
 using AlbeTix.LibraryInfo;
 using AlbeTix.SessionConfigOpts;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Shows or hides the virtual keyboard; closing it hides it, and it closes with the session.
-        /// The keys it sends go to the most recently focused editor.
+        /// The keys it sends go to the most recently focused editor while that is on screen, else to
+        /// the command line.
         /// </summary>
         private void MenuVirtualKeyboard_Click(object sender, RoutedEventArgs e)
         {
@@ -176,11 +179,11 @@
 
         /// <summary>
         /// A glyph key types its glyph into the target editor; any other key is raised there as if
-        /// pressed.
+        /// pressed, and one with modifiers runs the command that is bound to them together.
         /// </summary>
         private void VirtualKeyboard_OnPreviewKeyDownWPF(Key key, bool alt, bool shift, bool ctrl)
         {
-            TextArea ta = MostRecentKbdFocusedTextArea ?? sessionCmdLine.APLTextEditor.TextArea;
+            TextArea ta = VirtualKeyboardTarget();
             // The space key types a space.
             int unicodeValue = key == Key.Space ? ' ' : KbdDefn.KeyToDecimalUnicode(key, alt, shift, ctrl);
             if (unicodeValue != -1)
@@ -192,8 +195,84 @@
             if (source == null) return;
             KeyEventArgs args = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
             ta.RaiseEvent(args);
-            if (!args.Handled)
-                ta.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key) { RoutedEvent = Keyboard.KeyDownEvent });
+            if (args.Handled) return;
+            // A raised key carries no modifiers: WPF matches its gestures with those held down on the
+            // physical keyboard, so the command of a key with modifiers is looked up here.
+            ModifierKeys modifiers = (alt ? ModifierKeys.Alt : ModifierKeys.None) | (shift ? ModifierKeys.Shift : ModifierKeys.None)
+                | (ctrl ? ModifierKeys.Control : ModifierKeys.None);
+            if (modifiers != ModifierKeys.None && RunKeyCommand(ta, key, modifiers)) return;
+            ta.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key) { RoutedEvent = Keyboard.KeyDownEvent });
+        }
+
+        /// <summary>
+        /// The editor the virtual keyboard's keys go to: the most recently focused one while it is on
+        /// screen, else the command line's.
+        /// </summary>
+        private TextArea VirtualKeyboardTarget()
+        {
+            TextArea ta = MostRecentKbdFocusedTextArea;
+            // A closed editor is in no window any more.
+            if (ta != null && PresentationSource.FromVisual(ta) != null)
+                return ta;
+            return sessionCmdLine.APLTextEditor.TextArea;
+        }
+
+        /// <summary>
+        /// Runs the command bound to the key with these modifiers in the editor or in an element
+        /// around it, the nearest first. False when there is none; a command that is bound but cannot
+        /// run now still uses up the key.
+        /// </summary>
+        private static bool RunKeyCommand(TextArea ta, Key key, ModifierKeys modifiers)
+        {
+            bool found = false;
+            for (DependencyObject d = ta; d != null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is not UIElement element) continue;
+                foreach ((ICommand command, object parameter, IInputElement target) in KeyCommands(element, key, modifiers))
+                {
+                    found = true;
+                    // The bindings may change while a command runs, so the search ends with it.
+                    if (TryRunCommand(command, parameter, target ?? ta)) return true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The commands an element binds to the key with these modifiers: those of its input bindings,
+        /// then those whose own gestures have the key.
+        /// </summary>
+        private static IEnumerable<(ICommand Command, object Parameter, IInputElement Target)> KeyCommands(UIElement element, Key key, ModifierKeys modifiers)
+        {
+            // The input binding added last comes first, as for a pressed key.
+            foreach (InputBinding binding in element.InputBindings.Cast<InputBinding>().Reverse())
+                if (binding.Command != null && IsKeyGesture(binding.Gesture, key, modifiers))
+                    yield return (binding.Command, binding.CommandParameter, binding.CommandTarget);
+            foreach (CommandBinding binding in element.CommandBindings)
+                if (binding.Command is RoutedCommand command
+                    && command.InputGestures.Cast<InputGesture>().Any(g => IsKeyGesture(g, key, modifiers)))
+                    yield return (command, null, null);
+        }
+
+        /// <summary>Whether the gesture is this key with exactly these modifiers.</summary>
+        private static bool IsKeyGesture(InputGesture gesture, Key key, ModifierKeys modifiers) =>
+            gesture is KeyGesture keyGesture && keyGesture.Key == key && keyGesture.Modifiers == modifiers;
+
+        /// <summary>
+        /// Runs the command if it can run now; a routed one starts from the target, not from the
+        /// element with the focus.
+        /// </summary>
+        private static bool TryRunCommand(ICommand command, object parameter, IInputElement target)
+        {
+            if (command is RoutedCommand routedCommand)
+            {
+                if (!routedCommand.CanExecute(parameter, target)) return false;
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+            if (!command.CanExecute(parameter)) return false;
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>Edits a copy of the user tools; OK makes them the session's and saves the settings.</summary>
